Drag mode in the floating button bar can outlive the button that controls it. If the bar is refreshed into a state that hides Move while dragging is on, the drag handle stays on screen and the window stays in drag mode. Exit also leaves dragging on when it takes the window out of full display, although it ends it otherwise. The view also has no bindable way to show that Move is switched on. Dragging should end in both cases, and the bar should expose the current drag state for binding, so users are never stuck in an invisible mode.

Drag mode lives in two places on the attached window: the IsDragMove flag on WindowHostControl and the visibility of PART_DragMove on the window returned by getGameHotKeyShowWnd. The view model writes both, but nothing in it owns the pair. Back, Home, Menu and one branch of Exit each repeat the same two statements that collapse the handle and clear the flag, and Move flips the flag and derives the handle's visibility from it. Wherever those statements are absent, the mode simply carries on.

The first such place is RefreshUI. It only assigns ExitVisable and MoveVisable. Its own comment says that None, HideRightBar and unlisted values hide both buttons, HideAllBar shows both, and FullScreen shows only Exit. So the one button meant for switching dragging off can disappear while dragging is on, and the method never looks at the window to notice.

Take a concrete run. The bar is in HideAllBar, the user presses Move, IsDragMove goes from false to true and PART_DragMove becomes Visible. Then RefreshUI receives FullScreen. At present MoveVisable becomes Collapsed, IsDragMove stays true and the handle stays Visible. The user can still get out through Back, Home or Menu, but each of those also sends a key to the device, which is a poor price for leaving a mode. With the new behaviour the same call collapses the handle and sets IsDragMove to false as well.

The second place is Exit. When IsFullDisplay is true it calls ChangeWindowFullDisplay(false) and does nothing about dragging; otherwise it calls ControlMianWindowBarHideOrShow and then ends drag mode. With IsFullDisplay true and IsDragMove true, pressing Exit today leaves the flag untouched by this handler. I want both branches to finish with dragging off, since leaving through Exit should mean the same thing to the user either way.

The third gap is that the state is invisible to binding. The only trace of it is on the window, so a Move button in the view has nothing on this view model to bind to if it wants to look pressed. I add IsMoveActive, a boolean that mirrors IsDragMove, with a private setter because the window remains the authority. A binding on it has to be one way; a two-way target such as a toggle's checked state needs that mode set explicitly, so the property's comment says so.

I consider making IsMoveActive the real state and pushing it to the window from a public setter. That would give two sources of truth, and WindowHostControl can probably have its flag changed by other code too. Copying from the window in one small method, SyncMoveActive, keeps the direction clear: commands act on the window and the mirror follows. The setter returns early when the value is unchanged, so repeated refreshes raise no needless notifications.

The shared ending goes into EndDragMove, which keeps the existing sequence of handle first and flag second, then syncs the mirror. Back, Home, Menu and the ordinary Exit branch call it in place of their own two statements. Move keeps its own sequence, flag first and handle second, because its comment explains that the handle is read from the new value. Folding it into a general setter would reverse that order for one side or the other with no gain, so it only gets a sync at the end.

The key codes stay at their call sites. A helper taking the code as a parameter looks tempting with three near-identical handlers, but I would have to know the exact parameter type of SendKeyEvents, and a literal converts where a variable might not. The repetition worth removing is the drag cleanup, not the single send. Back still sends 65307, Home 65360 and Menu 65440, each with 3 as the second argument, and still before the cleanup.

RefreshUI and the full display branch need a gentler variant. EndDragMoveIfActive syncs first and ends the mode only if it is really on. This matters because RefreshUI works today without touching DevMainWnd at all, and it should not start failing when no window is attached, nor fetch the hot key window just to collapse a handle that is already collapsed. SyncMoveActive reads through null-conditional access, so a missing window counts as not dragging.

The check in RefreshUI sits after the switch and asks whether Move ended up visible, instead of being repeated in each case. That way a value that falls to the default is covered too, and a future case gets the rule from the visibility it chooses. When Move stays visible, as with HideAllBar, an active drag is left alone and the mirror is merely brought up to date.

The window can also be attached when it is already in drag mode. FloatBtnController assigns DevMainWnd on the view model and calls RefreshUI, so I turn DevMainWnd into a property with a backing field whose setter syncs the mirror. Its name, type and accessibility remain as they are, so that assignment compiles as before. Attaching does not end a drag by itself; a refresh that hides Move does that.

In the full display branch I end dragging before calling ChangeWindowFullDisplay, so the layout change does not happen with a drag still live. That call probably leads back into RefreshUI, and so may ControlMianWindowBarHideOrShow. Either way the result is the same: ending a drag that is already over sets the same values again, and the conditional variant does nothing at all.

One limit remains. If other code flips IsDragMove directly, IsMoveActive catches up only at the next command that touches dragging, refresh or attachment. An event on the host control would close that gap, but it belongs to that control. RefreshUI now may also set a control's visibility, so it still has to be checked that it is always called on the UI thread, which is probably already the case.

Tests should pin down the transitions. With dragging on, RefreshUI with FullScreen, None or HideRightBar leaves IsDragMove false, the handle Collapsed and IsMoveActive false, while HideAllBar leaves all three on. Exit with IsFullDisplay true ends an active drag. Pressing Move twice takes IsMoveActive from false to true and back, with one notification each time. RefreshUI with no window attached still only sets the two visibilities and does not throw.

@@ -2,8 +2,9 @@
  * Backs a floating button bar for a device window, exposing bindable visibility and orientation
  * values plus five commands that act on the attached DevicesMainWindow. Back, Home and Menu each
  * send a fixed key code through the window's connection manager, then end drag mode by hiding the
- * drag handle and clearing IsDragMove. Move toggles that drag state, and RefreshUI decides whether
- * the Exit and Move buttons show. DevMainWnd must be set before any command runs.
+ * drag handle and clearing IsDragMove. Move toggles that drag state, which IsMoveActive mirrors for
+ * binding. RefreshUI decides whether the Exit and Move buttons show, and ends drag mode when Move
+ * is hidden. DevMainWnd must be set before any command runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +44,35 @@
             set { _baseOrientation = value; OnPropertyChanged(); }
         }
 
-        public DevicesMainWindow DevMainWnd { get; set; }
+        /// <summary>
+        /// Mirrors IsDragMove of the attached window so the Move button can show that it is
+        /// switched on. The window owns the state, so bind to this one way.
+        /// </summary>
+        private bool _isMoveActive;
+        public bool IsMoveActive
+        {
+            get { return _isMoveActive; }
+            private set
+            {
+                if (_isMoveActive == value)
+                {
+                    return;
+                }
+                _isMoveActive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DevicesMainWindow _devMainWnd;
+        public DevicesMainWindow DevMainWnd
+        {
+            get { return _devMainWnd; }
+            set
+            {
+                _devMainWnd = value;
+                SyncMoveActive();
+            }
+        }
 
         public RelayCommand BackCommand => new RelayCommand(ExecuteBackCommand);
 
@@ -57,24 +86,20 @@
 
         private void ExecuteBackCommand(object obj)
         {
-            // Sending is skipped when ConnectControlManager is null; the next two lines end any
-            // active drag so the handle and IsDragMove stay in step.
+            // Sending is skipped when ConnectControlManager is null; drag mode ends either way.
             DevMainWnd?.ConnectControlManager?.SendKeyEvents(65307, 3);
-            DevMainWnd.getGameHotKeyShowWnd().PART_DragMove.Visibility = Visibility.Collapsed;
-            DevMainWnd.WindowHostControl.IsDragMove = false;
+            EndDragMove();
         }
 
         private void ExecuteHomeCommand(object obj)
         {
             DevMainWnd?.ConnectControlManager?.SendKeyEvents(65360, 3);
-            DevMainWnd.getGameHotKeyShowWnd().PART_DragMove.Visibility = Visibility.Collapsed;
-            DevMainWnd.WindowHostControl.IsDragMove = false;
+            EndDragMove();
         }
         private void ExecuteMenuCommand(object obj)
         {
             DevMainWnd?.ConnectControlManager?.SendKeyEvents(65440, 3);
-            DevMainWnd.getGameHotKeyShowWnd().PART_DragMove.Visibility = Visibility.Collapsed;
-            DevMainWnd.WindowHostControl.IsDragMove = false;
+            EndDragMove();
         }
 
         private void ExecuteExitCommand(object obj)
@@ -82,14 +107,15 @@
             // 修正横屏存在全屏显示的情况， 因此需要调整为退出全屏幕显示
             if (DevMainWnd.IsFullDisplay)
             {
+                // Drag mode ends first, so the layout does not change under a live drag.
+                EndDragMoveIfActive();
                 DevMainWnd?.ChangeWindowFullDisplay(false);
             }
             else
             {
                 // 此处需要显示出控制栏
                 DevMainWnd?.ControlMianWindowBarHideOrShow();
-                DevMainWnd.getGameHotKeyShowWnd().PART_DragMove.Visibility = Visibility.Collapsed;
-                DevMainWnd.WindowHostControl.IsDragMove = false;
+                EndDragMove();
             }
         }
 
@@ -99,6 +125,37 @@
             // value, so false becomes true and PART_DragMove turns Visible.
             DevMainWnd.WindowHostControl.IsDragMove = !DevMainWnd.WindowHostControl.IsDragMove;
             DevMainWnd.getGameHotKeyShowWnd().PART_DragMove.Visibility = DevMainWnd.WindowHostControl.IsDragMove == true ? Visibility.Visible : Visibility.Collapsed;
+            SyncMoveActive();
+        }
+
+        /// <summary>
+        /// Hides the drag handle and clears IsDragMove together, so the two stay in step.
+        /// </summary>
+        private void EndDragMove()
+        {
+            DevMainWnd.getGameHotKeyShowWnd().PART_DragMove.Visibility = Visibility.Collapsed;
+            DevMainWnd.WindowHostControl.IsDragMove = false;
+            SyncMoveActive();
+        }
+
+        /// <summary>
+        /// Ends drag mode only when it is on, and does nothing while no window is attached.
+        /// </summary>
+        private void EndDragMoveIfActive()
+        {
+            SyncMoveActive();
+            if (IsMoveActive)
+            {
+                EndDragMove();
+            }
+        }
+
+        /// <summary>
+        /// Copies the window's drag state; a missing window counts as not dragging.
+        /// </summary>
+        private void SyncMoveActive()
+        {
+            IsMoveActive = DevMainWnd?.WindowHostControl?.IsDragMove == true;
         }
 
         public void RefreshUI(FloatBtnVisTypes btnVisTypes)
@@ -122,6 +179,17 @@
                     MoveVisable = Visibility.Collapsed;
                     break;
             }
+
+            // Without the Move button the user could leave drag mode only by sending a key or
+            // exiting, so the mode does not outlive the button.
+            if (MoveVisable != Visibility.Visible)
+            {
+                EndDragMoveIfActive();
+            }
+            else
+            {
+                SyncMoveActive();
+            }
         }
     }
 }
